Each signature algorithm knows its family and its digest, but that relation can only be followed one way. Code that holds a key family and a digest, for example RSA and SHA-1, cannot ask for the signature algorithm that combines them. It has to name the constant itself or already know the OID. Let callers get the combined algorithm from any member of a family plus a digest. A combination that is not registered should fail like an unknown OID does. Callers should also be able to find out beforehand whether a family offers a digest. Existing lookups must keep their results.

Every entry is constructed with a parent and a digest, and it stores both. A holder of Sha1WithRsa can therefore get from the algorithm to its parts. The only shared table, though, is `registry`, and the constructor fills it with `registry.put(oid, this)`. The OID is the only key under which an entry can be found, so there is no way from the parts back to the algorithm.

This matters most when choosing an algorithm to sign with. Such code typically starts from the key, which fixes the family, and from a digest that someone has picked. Today it has to write its own mapping: if the family is Rsa and the digest is Sha1, use Sha1WithRsa, and so on for each pair. That mapping repeats what the static constructor already states, and it has to be extended by hand each time an entry is added here. The class that pairs family and digest is the right place to answer the question.

Take RSA with SHA-1. Under the present lines, the entry with id 2 and name "SHA1withRSA" is registered only under `RsaPkcs1.AppendArc(5L)`. A caller holding Rsa and `DigestAlgorithms.Sha1` needs to know that arc 5, or the field name, to reach it. With the new lines, `Rsa.WithDigest(DigestAlgorithms.Sha1)` returns that same Sha1WithRsa object. Asking Md5WithRsa for the same digest also returns Sha1WithRsa, since both belong to one family. That second form is useful when a caller has a certificate's algorithm in hand and wants its sibling with another digest.

The simplest route would be to walk all values of `registry` and compare parent and digest on each. I prefer a table per family, keyed by digest. The registry is keyed for a different question, and if two entries ever shared a family and a digest, the answer of a walk would depend on the iteration order of a hash table. With its own table the rule is plain: the later entry replaces the earlier one, as the comment on `registry` already says for equal OIDs. A fixed chain of comparisons against the static fields is no better, because it would be the same hand-kept mapping moved into this class.

The constructor already tells a root from a member through its null check on `parent`, so that is where the table gets decided. A root creates a new Hashtable, and any other entry takes over the reference its parent holds. Sharing the reference means a lookup never has to climb to the root, and it works equally from Rsa and from Md2WithRsa. It also holds up if some entry names a combined algorithm as its parent: it simply joins the same family table, where a table kept only on roots would leave that case with a null reference.

Rsa and Dsa are constructed with a null digest, and a Hashtable does not take a null key, so an entry adds itself to the family table only when it has a digest. A root is thus never returned as the result of a combination, which is right, since it cannot sign anything without a digest. I leave a null argument to the lookup alone; it probably fails inside the Hashtable, just as a null OID would.

For a pair with no entry, the lookup throws `NoSuchAlgorithmException`, the exception this class already uses for an unknown OID. DSA is registered with SHA-1 only, so `Dsa.WithDigest(DigestAlgorithms.Md5)` throws. Since a missing pair is an ordinary situation when offering a choice of digests, I also want `SupportsDigest`, which gives false for that pair and true for Rsa with Md5. It reads the same table, so the two methods cannot disagree.

Nothing existing has to move. `parent`, `digest` and the registration by OID are set exactly as before, and the constructor's parameters stay as they are. SignedCertificate compares `GetParentEntry()` with Rsa by reference, and that comparison still sees the same objects. The order of construction already suits the new table as well: Rsa and Dsa exist before the entries that name them, so their tables are there to be shared. The comments that describe registration should mention the second table, or they would tell only half the story.

A test should check that Rsa with each of Md2, Md5 and Sha1 gives the very instance held in the matching static field, and that starting from a combined entry gives the same answer as starting from its root. It should also pin that Dsa with Md5 throws `NoSuchAlgorithmException` while `SupportsDigest` returns false for it, and that Dsa with Sha1 never yields an RSA entry, which would reveal a table shared across families by mistake. Lookup by OID deserves one assertion too, to show that both routes end at the same object.

@@ -2,7 +2,8 @@
  * Registry of signature algorithms keyed by OID: each constructed entry puts itself into a shared
  * Hashtable, and FromOid looks it up again, throwing NoSuchAlgorithmException for an unknown OID.
  * Each entry records a parent family and a digest; root entries are their own parent and have no
- * digest.
+ * digest. The entries of one family also share a table keyed by digest, from which WithDigest
+ * picks the algorithm that combines the family with a given digest.
  */
 namespace App.Security.Algorithms2
 {
@@ -16,6 +17,12 @@
 		/// the earlier one.
 		/// </summary>
 		private static global::java.util.Hashtable registry;
+		/// <summary>
+		/// The entries of this entry's family that have a digest, keyed by that digest. A root entry
+		/// creates the table and every other entry shares its parent's. As in the registry, a later
+		/// entry with an equal key would replace the earlier one.
+		/// </summary>
+		private global::java.util.Hashtable familyByDigest;
 		public static global::App.Security.Algorithms2.SignatureAlgorithm Dsa;
 		public static global::App.Security.Algorithms2.SignatureAlgorithm Md2WithRsa;
 		public static global::App.Security.Algorithms2.SignatureAlgorithm Md5WithRsa;
@@ -33,6 +40,27 @@
 			}
 			return (global::App.Security.Algorithms2.SignatureAlgorithm)obj;
 		}
+		/// <summary>
+		/// Returns the algorithm that combines this entry's family with the given digest, so Rsa and
+		/// Sha1 give Sha1WithRsa. Any entry of the family can be asked, not only the root.
+		/// Throws NoSuchAlgorithmException if the family has no entry for the digest.
+		/// </summary>
+		public virtual global::App.Security.Algorithms2.SignatureAlgorithm WithDigest(global::App.Security.Algorithms2.DigestAlgorithms digest)
+		{
+			object obj = this.familyByDigest.get(digest);
+			if (obj == null)
+			{
+				throw new global::java.security.NoSuchAlgorithmException();
+			}
+			return (global::App.Security.Algorithms2.SignatureAlgorithm)obj;
+		}
+		/// <summary>
+		/// Tells whether WithDigest finds an algorithm for the given digest in this entry's family.
+		/// </summary>
+		public virtual bool SupportsDigest(global::App.Security.Algorithms2.DigestAlgorithms digest)
+		{
+			return this.familyByDigest.get(digest) != null;
+		}
 		public virtual global::App.Security.Algorithms2.SignatureAlgorithm GetParent()
 		{
 			return this.parent;
@@ -48,12 +76,21 @@
 			if (parent == null)
 			{
 				this.parent = this;
+				this.familyByDigest = new global::java.util.Hashtable();
 			}
 			else
 			{
 				this.parent = parent;
+				// The same table, not a copy: whatever joins the family later is found from here too.
+				this.familyByDigest = parent.familyByDigest;
 			}
 			this.digest = digest;
+			// Root entries without a digest stay out of the family table, since a Hashtable takes no
+			// null key and a bare family is not a combination.
+			if (digest != null)
+			{
+				this.familyByDigest.put(digest, this);
+			}
 			global::App.Security.Algorithms2.SignatureAlgorithm.registry.put(oid, this);
 		}
 		public virtual global::App.Security.Algorithms2.DigestAlgorithms GetDigest()
@@ -75,7 +112,8 @@
 			global::App.Security.Algorithms2.SignatureAlgorithm.Rsa = new global::App.Security.Algorithms2.SignatureAlgorithm(4, "RSA", null, null, global::App.Asn1.Time.ObjectIdentifier.RsaPkcs1.AppendArc(1L));
 			global::App.Security.Algorithms2.SignatureAlgorithm.Dsa = new global::App.Security.Algorithms2.SignatureAlgorithm(7, "DSA", null, null, global::App.Security.Algorithms2.AlgorithmEntry.DsaOid.AppendArc(1L));
 			// Each combined entry extends its family's base OID by one more arc and registers
-			// under that derived OID.
+			// under that derived OID, and under its digest in the table of its family. Dsa has an
+			// entry for Sha1 only, so WithDigest finds nothing for Dsa with Md2 or Md5.
 			global::App.Security.Algorithms2.SignatureAlgorithm.Md2WithRsa = new global::App.Security.Algorithms2.SignatureAlgorithm(0, "MD2withRSA", global::App.Security.Algorithms2.SignatureAlgorithm.Rsa, global::App.Security.Algorithms2.DigestAlgorithms.Md2, global::App.Asn1.Time.ObjectIdentifier.RsaPkcs1.AppendArc(2L));
 			global::App.Security.Algorithms2.SignatureAlgorithm.Md5WithRsa = new global::App.Security.Algorithms2.SignatureAlgorithm(1, "MD5withRSA", global::App.Security.Algorithms2.SignatureAlgorithm.Rsa, global::App.Security.Algorithms2.DigestAlgorithms.Md5, global::App.Asn1.Time.ObjectIdentifier.RsaPkcs1.AppendArc(4L));
 			global::App.Security.Algorithms2.SignatureAlgorithm.Sha1WithRsa = new global::App.Security.Algorithms2.SignatureAlgorithm(2, "SHA1withRSA", global::App.Security.Algorithms2.SignatureAlgorithm.Rsa, global::App.Security.Algorithms2.DigestAlgorithms.Sha1, global::App.Asn1.Time.ObjectIdentifier.RsaPkcs1.AppendArc(5L));
